Failure reports from the fee side of the consolidation form are too thin to act on. If the fee merge or the reload after it fails, the handler sends no report at all. When recalculating an amount, stamping an edited fee or distributing a fee fails, the report names only the operator, run straight into the exception text. Support needs to know which consolidation, which operation and, where one is involved, which fee row and cell. Reports should still begin with the operator ID, and every exception must still reach the caller as it does now.

I start with the fee merge, because it has the largest gap. UBFeeMerge_Click opens the merge dialog, fetches the consolidation's fees, redraws them, then fetches the member jobs' fees and redraws those. None of this sits inside a try, so if either web service call fails, the exception leaves the handler and nothing here passes it to WebServicesLayer.ReportException. A merge may already have changed data by then, which makes this an unfortunate moment to leave no trace.

The other fee handlers do report, but with little to go on. Their catch blocks send "Operator:" plus frmMain.operatorID plus Exp.ToString(). The text does not say which consolidation was open or which fee row was being worked on. There is also no separator, so the operator ID runs directly into the name of the exception type.

Take operator OP07 on consolidation CN1001, typing 12a as the unit price of the fee row with ConsolBalanceID 501. CalcAmount hands that text to GHelper.GetDBDecimal, which probably throws on it. Assuming a FormatException, the report today begins "Operator:OP07System.FormatException:" and continues with the stack. The typed text appears only if the exception message happens to quote it, and neither the consolidation nor the row appears at all.

With the new lines, the same failure begins "Operator:OP07 Action:CalcAmount ConsolID:CN1001 ConsolBalanceID:501 Column:UnitPrice Text:12a", and the exception text starts on the next line. That is enough to find the row and repeat the input. For the merge, the first line is "Operator:OP07 Action:UBFeeMerge_Click ConsolID:CN1001", where today the handler sends nothing.

I put the report format in one private method instead of lengthening the string in each catch block. Five places need it, and five hand-built strings would drift apart. The operator stays at the front with the same label, because whoever reads or sorts these reports probably looks there first. Whether anything parses the text further along still has to be checked, but keeping the beginning unchanged is the cautious choice.

Describing the row is a separate step from sending the report, and the distribution handler is the reason. After the dialog closes, UGFeeIncome_ClickCellButton replaces dsConsolBalanceInfo and calls LoadUGFee, which probably rebinds the grid. If something fails during or after that, e.Cell may belong to a row that is no longer in the grid. So I take the description at the top of the handler, before the try, while the clicked cell is certainly current. The catch block then uses the saved string and does not touch the cell again.

Because that call runs outside the try, it must not throw. The same holds inside a catch block, where a second exception would hide the one being reported. The description method therefore catches its own failures and returns a short text saying that the row is not readable, with the message. A swallowed exception is normally something I avoid, but here it only affects the context of a report, and the reason still ends up in the text when a report is sent.

The ConsolBalanceID lookup needs care too. The distribution handler already reads that column from the income grid, but the description also serves the payout grid, where I only expect it to be present. I check that the band has the column before reading it, so a grid without it still yields the column key and cell text. A newly entered fee probably has an empty ConsolBalanceID until it is saved, and then the column and text are the useful part. For such a row, a report from CalcAmount does not say which of the two grids it came from, and I accept that limit.

In the merge handler I rethrow with a bare throw, although the neighbouring handlers use throw Exp. The exception escapes untouched today, so whoever catches it sees the stack trace down to the failing call. A throw Exp would restart that trace in this handler and make the behaviour slightly worse for the caller. In the handlers that already use throw Exp, I leave that statement alone, since changing it is not needed for better reports.

I considered recording a stage in the merge handler, such as dialog, consolidation reload or job reload. The exception text already carries the stack from the failing call up to this handler, so it separates those cases without more state to maintain. The consolidation number is what the stack cannot supply, and UTEConsolID.Text provides it cheaply.

Nothing should differ for the user when things go well. The merge performs the same calls in the same order, CalcAmount computes Amount as before, and the cell handlers still push their changes with UpdateData. CalcAmount keeps its signature, which matters because the cell-change handlers call it with their event argument. The only cost on the normal path is building one short string for each button click in the income grid. On failure, ReportException receives a longer text, so any length limit on the receiving side is worth checking.

A test should pin down three things. A failing reload after a merge yields exactly one report from the handler, containing the action and the consolidation number, and the same exception still reaches the caller. A failing unit price yields a report with the row ID, the column key and the typed text, still starting with "Operator:". Finally, a cell that cannot be read yields the fallback text and no exception, so the original failure is always the one that gets reported and rethrown.

@@ -29,6 +29,40 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Describes the fee row and cell a handler works on, for use in an exception report. It
+		/// never throws: if the cell cannot be read, the text says so, and the failure that is
+		/// being reported is not hidden by a second one.
+		/// </summary>
+		private static string DescribeFeeCell(Infragistics.Win.UltraWinGrid.UltraGridCell cell)
+		{
+			try
+			{
+				string text = "Column:" + cell.Column.Key + " Text:" + cell.Text;
+				if (cell.Row.Band.Columns.Exists("ConsolBalanceID"))
+					text = "ConsolBalanceID:" + cell.Row.Cells["ConsolBalanceID"].Text + " " + text;
+				return text;
+			}
+			catch (Exception Exp)
+			{
+				return "Fee row not readable:" + Exp.Message;
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure in the fee handling. The first line holds the operator ID, the action,
+		/// the consolidation and, when feeRow is not empty, the fee row. The full exception text
+		/// starts on the next line. The caller rethrows the exception itself.
+		/// </summary>
+		private void ReportFeeException(string action, string feeRow, Exception exp)
+		{
+			WebServicesLayer.ReportException("Operator:" + frmMain.operatorID
+				+ " Action:" + action
+				+ " ConsolID:" + UTEConsolID.Text
+				+ (feeRow == string.Empty ? "" : " " + feeRow)
+				+ Environment.NewLine + exp.ToString());
 		}
 
 		//到货代联系人。
@@ -466,14 +500,24 @@
             // After the merge dialog closes, both the consolidation fees and the fees of its
             // member jobs are fetched again and their grids reloaded. The merge can change rows on
             // both levels.
-            frmConsolFeeMerge frm = new frmConsolFeeMerge();
-            frm.parm1 = UTEConsolID.Text;
-            frm.ShowDialog();
-            dsConsolBalanceInfo = WebServicesLayer.GetConsolBalanceInfoByCondition(" WHERE ConsolID='" + EscapeSql(UTEConsolID.Text) + "'");
-            LoadUGFee();
-
-            dsJobBalanceInfo  = WebServicesLayer.GetJobBalanceInfoByCondition(" WHERE JobID IN( SELECT JobID FROM Job WHERE ConsolID='" + EscapeSql(UTEConsolID.Text) + "')");
-            LoadUGJobFee();
+            try
+            {
+                frmConsolFeeMerge frm = new frmConsolFeeMerge();
+                frm.parm1 = UTEConsolID.Text;
+                frm.ShowDialog();
+                dsConsolBalanceInfo = WebServicesLayer.GetConsolBalanceInfoByCondition(" WHERE ConsolID='" + EscapeSql(UTEConsolID.Text) + "'");
+                LoadUGFee();
+
+                dsJobBalanceInfo  = WebServicesLayer.GetJobBalanceInfoByCondition(" WHERE JobID IN( SELECT JobID FROM Job WHERE ConsolID='" + EscapeSql(UTEConsolID.Text) + "')");
+                LoadUGJobFee();
+            }
+            catch (Exception Exp)
+            {
+                // No single fee row is involved here, so only the consolidation is reported. The
+                // bare throw keeps the stack trace for the event caller.
+                ReportFeeException("UBFeeMerge_Click", string.Empty, Exp);
+                throw;
+            }
         }
 
         private void UGJobFeeIncome_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -564,7 +608,7 @@
             }
             catch (Exception Exp)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + Exp.ToString());
+                ReportFeeException("UGFeePayout_AfterCellUpdate", DescribeFeeCell(e.Cell), Exp);
                 throw Exp;
             }
         }
@@ -580,7 +624,7 @@
             }
             catch (Exception Exp)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + Exp.ToString());
+                ReportFeeException("UGFeeIncome_AfterCellUpdate", DescribeFeeCell(e.Cell), Exp);
                 throw Exp;
             }
         }
@@ -624,7 +668,8 @@
             }
             catch (Exception Exp)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + Exp.ToString());
+                // The report includes the cell's text, so input that fails to convert can be seen.
+                ReportFeeException("CalcAmount", DescribeFeeCell(e.Cell), Exp);
                 throw Exp;
             }
         }
@@ -698,6 +743,9 @@
         //费用分摊到业务。
         private void UGFeeIncome_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
+            // The row is described before any work starts, because the reload below may replace
+            // the grid rows and leave e.Cell out of date by the time a failure is reported.
+            string feeRow = DescribeFeeCell(e.Cell);
             try
             {
                 // Only the FeeDispart button column is handled. A fee already marked IsDispart
@@ -726,7 +774,7 @@
             }
             catch (Exception Exp)
             {
-                WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + Exp.ToString());
+                ReportFeeException("UGFeeIncome_ClickCellButton", feeRow, Exp);
                 throw Exp;
             }
         }
